After every move the attacker stands through the move's whole PostAtkDuration, even when it is about to strike again from the same spot. Combo strikes and chained moves with an unchanged cast position therefore play as separate attacks with a full pause between them. Make them flow: before such a strike the fighter should wait only half of the recovery, and the move-end triggers should come at that earlier moment too. Counter attacks, moves that need a new position, leaving the fight and common actions should keep the timing they have today.

Enter turns PostAtkDuration from milliseconds into seconds and stores it in mDuration, and Execute returns on every frame until mTime has reached it. Nothing about what comes next takes part in that wait. The summary lists four outcomes, a counter attack, another combo strike, the next move of the chain, or leaving, and all four are decided only after the same full recovery. That is reasonable when the fighter leaves or has to walk, but it puts a complete pause into the middle of a combo.

The shorter wait therefore needs to know the next step before the recovery has ended. I add a second threshold, mFollowUpDuration, which is mDuration times a constant of 0.5. Below it Execute returns as it does now. Between the two thresholds it asks a new private method, StrikesAgainInPlace, whether the next step is another strike from where the fighter stands, and goes on early only if the answer is yes. From mDuration onwards it goes on in any case, as today.

Take a move with a PostAtkDuration of 400 and frames of 0.125 s. mDuration is 0.4, and mTime runs through 0.125, 0.25, 0.375 and 0.5. Under the present lines the first three frames return and the fourth goes on, whatever follows. Under the new lines mFollowUpDuration is 0.2. With InCombo set, ComboCount at 2, a living target and no counter, the first frame returns and the second, at 0.25, goes on to the next strike. Once ComboCount is 0 and there is no next move, StrikesAgainInPlace says no at 0.25 and 0.375, and the fighter goes on at 0.5 as before.

The same numbers separate the two kinds of chained move. If action.CastPosition is 1 and the next move's CastPosition is also 1, the fighter goes on at 0.25. If the next move's CastPosition is 2, it has to move first, so the answer is no and it still waits until 0.5. I keep the full recovery there because a walk starting out of a half-finished recovery would probably look like a slide, and the pause is not what breaks the rhythm in that case.

The simplest alternative is to pick the duration once in Enter. I prefer asking during the wait, because BeCounterAttack, the targets' IsAlive and the combo count belong to other objects and can probably change while the fighter stands there. An answer taken at entry could be stale by the time it is used. Asking each frame costs a few property reads and at most one GetMovesInfo lookup, and only between the two thresholds.

The method has to be a pure question. It must not lower ComboCount, move AtkMovesInfo along the chain or touch HasNextMove, since it can run on several frames before the step is really taken. So it looks the next move up into a local and compares its CastPosition with the action's, nothing more. Execute still makes the real choice itself after the wait, which matters because the move-end triggers run in between and may change the situation.

The price is that the conditions are written down twice, once as a forecast and once as the decision. The order matters in both: a pending counter must win over a remaining combo strike, and a dead attacker or a set of dead targets must win over a chain. I follow that order in the method and say in the header comment that the two have to stay in step. Turning the whole choice into one shared result would rework every branch of Execute for what is a small timing feature.

A common action keeps mDuration at 0, so mFollowUpDuration is 0 as well. On its first Execute neither comparison holds, and because mTime < mDuration stands first in the second condition, StrikesAgainInPlace is never called for it. That is worth having, since the method reads AtkMartialInfo and AtkMovesInfo for chains, and those probably mean nothing for a common action.

One consequence is deliberate: the triggers that close a move now fire at the earlier moment when a strike follows in place. They mark the end of the move, and the move ends when the next one begins. If one of them brings down the last target or the attacker, Execute makes its choice on the new situation and the fighter goes on after half the recovery instead of all of it. I accept that over a second waiting phase, which would need a flag to keep the triggers from firing twice. Whether a counter can still be raised late in the recovery has to be checked in the battle code.

The scale is a constant in the class and not a constructor argument. BattleEntityView registers the state through AddState<BattleEntityStatePostAct>() and BattleEntityStateAction enters it through ChangeState, so neither has a place to pass a value, and both keep working as they are.

A test should pin the moment of leaving for each case at one fixed PostAtkDuration: half for a combo strike and for a chained move with the same CastPosition, the full time for a different CastPosition, for a pending counter with combo strikes left, for dead targets and for a plain last move. It should also check that ComboCount and HasNextMove are untouched while the fighter waits, and that a common action still decides on its first Execute.

@@ -1,20 +1,28 @@
 /*
- * Waits out the recovery after a move lands, then picks the attacker's next step in a fixed
- * priority; each branch in Execute returns, so the order of the checks decides which one wins.
+ * Waits out the recovery after a move lands, or only part of it before another strike from the
+ * same position, then picks the attacker's next step in a fixed priority; each branch in Execute
+ * returns, so the order of the checks decides which one wins. StrikesAgainInPlace foresees that
+ * step while the fighter still waits, so its checks must keep the order of Execute.
  */
 using ByTheTale.StateMachine;
 using UnityEngine;
 
 /// <summary>
-/// After the move's PostAtkDuration (ms): the move-end triggers fire, then the fighter waits out a
+/// After the move's PostAtkDuration (ms), or FollowUpRecoveryScale of it when another strike
+/// follows from the same position: the move-end triggers fire, then the fighter waits out a
 /// counter attack, strikes again for a combo, goes on to the next move of the chain, or leaves.
 /// </summary>
 public class BattleEntityStatePostAct : State
 {
+    // Share of the recovery that is waited out before another strike from the same position.
+    const float FollowUpRecoveryScale = 0.5f;
+
     BattleEntityView mEntityView;
     BattleEntity mEntity;
     float mTime;
     float mDuration;
+    // The shorter wait, in seconds like mDuration.
+    float mFollowUpDuration;
 
     public override void Enter()
     {
@@ -30,17 +38,24 @@
             // Milliseconds to seconds: 300 becomes 0.3 s.
             mDuration = action.AtkMartialInfo.GetAnimInfo(action.AtkMovesInfo.GetAnimInfoID()).GetProperty(AvatarAnimProperty.PostAtkDuration) * 0.001f;
         }
+        mFollowUpDuration = mDuration * FollowUpRecoveryScale;
     }
 
     public override void Execute()
     {
         base.Execute();
         mTime += Time.deltaTime;
-        if (mTime < mDuration)
+        if (mTime < mFollowUpDuration)
         {
             return;
         }
         BattleAction action = mEntity.CurrentAction;
+        // Past the short wait only another strike from the same position may begin; every other
+        // step waits out the full recovery. A common action has no recovery and never asks.
+        if (mTime < mDuration && !StrikesAgainInPlace(action))
+        {
+            return;
+        }
         if (action.ActionType != BattleActionType.CommonAction)
         {
             // These fire once per entry, since every path below leaves this state.
@@ -97,4 +112,32 @@
         }
         machine.ChangeState<BattleEntityStateLeave>();
     }
+
+    /// <summary>
+    /// Whether the next step is another strike from where the fighter stands: a combo strike, or a
+    /// chained move with the same cast position. Only looks ahead; Execute takes the step itself.
+    /// </summary>
+    bool StrikesAgainInPlace(BattleAction action)
+    {
+        // A pending counter comes before any further strike.
+        if (mEntity.BeCounterAttack && BattleManager.Instance.CounterEntity != null)
+        {
+            return false;
+        }
+        if (!mEntity.IsAlive || !action.Targets.Exists(t => t.IsAlive))
+        {
+            return false;
+        }
+        // A combo strike repeats the current move, so the position never changes.
+        if (action.InCombo && action.ComboCount > 0)
+        {
+            return true;
+        }
+        if (!mEntity.HasNextMove)
+        {
+            return false;
+        }
+        var nextMove = action.AtkMartialInfo.GetMovesInfo(action.AtkMovesInfo.GetProperty(MartialMovesProperty.NextMove));
+        return nextMove.GetProperty(MartialMovesProperty.CastPosition) == action.CastPosition;
+    }
 }
